The ellipse control can describe its outline only by width and colour, so a designer has no way to ask for a dashed or dotted ellipse, for example to mark an inactive region. Add outline settings for the length of each dash, the gap between dashes and whether the dash ends are rounded. They should be editable, bindable, saved and announced on change in the same way as the line width, and grouped with it. A negative length or gap should count as zero. Ellipses that never touch the new settings must keep describing a solid outline, and the existing properties must behave as before.

The ellipse describes its outline with two values, LineWidth and LineColor. Their backing fields, together with _fillColor, are all the state the class keeps for itself. Nothing in that state can say that the outline is interrupted, so an ellipse that should look dashed cannot be expressed, whatever the drawing side is able to do. The gap is in the description, and that is where I want to close it.

The inherited BorderStyle looks like a candidate at first, because a border style usually includes dashed variants. But it forwards to base.BorderStyle and so belongs to the border every control has, next to BorderSize and BorderColor. The ellipse already keeps LineWidth apart from BorderSize, so reusing BorderStyle for the outline would give one value two meanings. It could also change how existing ellipses look if they already have a border style set. I leave its behaviour alone and add a short comment on it, since the two ideas are now easy to confuse.

A second option is a new LineStyle property of type CjsBorderStyle. That offers only whatever named styles the enum has, and the dash proportions would be out of the designer's hands. Its default value would also have to mean solid for old ellipses, and I would have to check that. Plain numbers avoid both problems, because an int field starts at 0 and I can choose a model in which 0 means solid.

The model I follow is the SVG one, where a stroke is a repeated pair of dash and gap. LineDashLength and LineDashGap are those two numbers, and LineDashRounded says whether the dash ends are round. With a gap of 0 there is nothing between the dashes, so the outline is solid whatever the dash length is. With both numbers at 0, SVG also defines the stroke as solid. An ellipse that never sets these properties therefore keeps its present meaning, without a separate on/off switch.

The flag for rounded ends is more than decoration. In SVG, a dash of length 0 with flat ends paints nothing, while the same dash with round ends paints a dot. So LineDashLength 0, LineDashGap 6 and LineDashRounded true is the natural way to ask for a dotted outline. With LineDashRounded false, the same two numbers describe an outline that disappears. I accept that as what the numbers say, and the comment on LineDashLength states when a zero length gives dots.

Rounded ends have one more effect that a designer will run into. A round cap extends each dash by half the line width at both ends, so the visible gap shrinks by a full LineWidth. With LineWidth 3 and LineDashGap 3 the dashes just touch, and the outline looks almost solid. I do not correct for this in the setters, because changing a gap behind the designer's back would make the stored value surprising. I note the relationship on LineWidth, since that is the number that causes it.

Negative lengths need a decision. SVG treats a negative entry in a dash pattern as an error, so passing one through would leave the result to the error handling of whatever draws it. Throwing from the setter is harsh for a bindable property, where a value may come from a running calculation. I store 0 for anything below 0. LineWidth does not limit its input today, and I do not change that, because an existing ellipse could hold such a value and the request is about dashes.

The present setters of FillColor, LineWidth and LineColor all have the same shape. They compare the incoming value with the field through object.Equals, store it if it differs, and then call NotifyChange with the property name. Three copies of that block are tolerable, but six are not, and the two clamped properties would make it worse, because the limited value has to be used in both the comparison and the assignment. I move the block into a private generic method, StoreIfChanged, and let all six setters use it.

In that method I keep object.Equals instead of switching to EqualityComparer<T>. The generic comparer would avoid boxing the int values, but it could pick a different equality for CjsColor if that type implements IEquatable in its own way. Keeping the same call with the arguments in the same order means the three existing properties decide exactly as they do now. Boxing an int when a property is set is probably of no consequence here. The order also stays: the field is written first and the notification follows, so a listener that reads the property back gets the new value.

For LineWidth, take a stored value of 2. Today, assigning 2 does nothing, while assigning 3 stores 3 and calls NotifyChange once with "LineWidth". After the change the same assignments go through StoreIfChanged and give the same results, because the setter still passes nameof(LineWidth). FillColor and LineColor work the same way: an equal colour is ignored, and a different one is stored and announced once.

For LineDashGap, start from the default 0. Assigning 4 stores 4 and raises one notification for "LineDashGap". Assigning -3 after that stores 0 and notifies once, since 0 differs from 4. Assigning -3 again is compared as 0 against 0, so nothing is stored and nobody is notified. This is why the limit is applied before the comparison: comparing the raw -3 with the stored 0 would raise a notification every time, although nothing had changed.

The new properties carry the attributes that LineWidth has: Bindable, Editable with EditBehavior.Inherit, and Saved. For Category I point at the resource key LineWidth already uses, which puts them in the same group and needs no new resource entry. The display names are plain strings, as they are for the existing properties. Saved data written before this change has no values for the three properties, so the fields should simply keep 0, 0 and false, which is a solid outline.

One dependency lies outside this class. The part that draws the ellipse in the browser has to turn the three values into a dash pattern and a cap style, and whether it picks up new properties without further work still has to be checked. Until it does, the settings can be edited and saved but will not show. The property names become part of that agreement and of saved projects, so I choose them to sit beside LineWidth and LineColor and expect them to stay.

A test should first pin down the defaults: a new ellipse reports 0, 0 and false. It should then check that LineDashLength and LineDashGap store positive values unchanged, turn -3 into 0, and stay silent when the limited value equals the stored one. Toggling LineDashRounded should notify once per real change. Because the three older setters now share code with the new ones, the test should also repeat the LineWidth case from 2 to 2 and from 2 to 3, and an equal and a different colour for FillColor and LineColor, checking the reported name each time. A wrong nameof argument is the most likely slip in this kind of change.

@@ -1,7 +1,8 @@
 /*
  * Describes an ellipse graphic for the designer as a property bag on top of CjsControlBaseProxy.
- * It adds three properties of its own, FillColor, LineWidth and LineColor. Each keeps a private
- * field and calls NotifyChange only when its setter receives a different value. It also
+ * It adds six properties of its own: FillColor, LineWidth and LineColor, and the three LineDash
+ * properties that break the outline into dashes or dots. Each keeps a private field and calls
+ * NotifyChange only when its setter changes the stored value. It also
  * re-declares eight inherited properties with new so each can carry [Saved] in this class; their
  * getters and setters forward straight to base, so no state is duplicated.
  */
@@ -20,12 +21,15 @@
     public class CjsSVGEllipseProxy : CjsControlBaseProxy
     {
         /// <summary>
-        /// Backing fields for the three ellipse-only properties; every other value this control
+        /// Backing fields for the six ellipse-only properties; every other value this control
         /// exposes is stored by the base class.
         /// </summary>
         private CjsColor _fillColor;
         private int _lineWidth;
         private CjsColor _lineColor;
+        private int _lineDashLength;
+        private int _lineDashGap;
+        private bool _lineDashRounded;
 
         [DisplayName("Fill Color")]
         [Category(typeof(ControlResources), "CjsSVGEllipseProxy_Props_FillColor_Category")]
@@ -40,13 +44,7 @@
             }
             set
             {
-                // object.Equals compares by value, so assigning an equal colour again stores
-                // nothing and raises no notification.
-                if (!object.Equals(value, _fillColor))
-                {
-                    _fillColor = value;
-                    NotifyChange(nameof(FillColor));
-                }
+                StoreIfChanged(ref _fillColor, value, nameof(FillColor));
             }
         }
 
@@ -74,6 +72,10 @@
             set => base.BorderColor = value;
         }
 
+        /// <summary>
+        /// Style of the border that the base class stores. It does not describe the outline of the
+        /// ellipse, which LineDashLength and LineDashGap break into dashes.
+        /// </summary>
         [Saved]
         public new CjsBorderStyle BorderStyle
         {
@@ -109,6 +111,10 @@
             set => base.CornerRadiusUnit = value;
         }
 
+        /// <summary>
+        /// Width of the outline. Rounded dash ends reach half of this width into the gap on either
+        /// side, so a LineDashGap no larger than LineWidth closes up when LineDashRounded is set.
+        /// </summary>
         [DisplayName("Line Width")]
         [Category(typeof(ControlResources), "CjsSVGEllipseProxy_Props_LineWidth_Category")]
         [Bindable]
@@ -122,15 +128,52 @@
             }
             set
             {
-                // The int is boxed for object.Equals but still compared numerically: changing
-                // LineWidth from 2 to 2 does nothing, while changing it from 2 to 3 stores 3 and
-                // calls NotifyChange once.
-                if (!object.Equals(value, _lineWidth))
-                {
-                    _lineWidth = value;
-                    NotifyChange(nameof(LineWidth));
-                }
-            }
+                StoreIfChanged(ref _lineWidth, value, nameof(LineWidth));
+            }
+        }
+
+        /// <summary>
+        /// Length of each dash of the outline, in the unit of LineWidth. With a LineDashGap above
+        /// 0, a length of 0 gives dots if LineDashRounded is set. Negative values are stored as 0.
+        /// </summary>
+        [DisplayName("Dash Length")]
+        [Category(typeof(ControlResources), "CjsSVGEllipseProxy_Props_LineWidth_Category")]
+        [Bindable]
+        [Editable(EditBehavior.Inherit)]
+        [Saved]
+        public int LineDashLength
+        {
+            get => _lineDashLength;
+            set => StoreIfChanged(ref _lineDashLength, value < 0 ? 0 : value, nameof(LineDashLength));
+        }
+
+        /// <summary>
+        /// Space between two dashes, in the unit of LineWidth. The default 0 means a solid outline,
+        /// whatever LineDashLength is. Negative values are stored as 0.
+        /// </summary>
+        [DisplayName("Dash Gap")]
+        [Category(typeof(ControlResources), "CjsSVGEllipseProxy_Props_LineWidth_Category")]
+        [Bindable]
+        [Editable(EditBehavior.Inherit)]
+        [Saved]
+        public int LineDashGap
+        {
+            get => _lineDashGap;
+            set => StoreIfChanged(ref _lineDashGap, value < 0 ? 0 : value, nameof(LineDashGap));
+        }
+
+        /// <summary>
+        /// Whether the dashes have round ends instead of flat ones.
+        /// </summary>
+        [DisplayName("Rounded Dashes")]
+        [Category(typeof(ControlResources), "CjsSVGEllipseProxy_Props_LineWidth_Category")]
+        [Bindable]
+        [Editable(EditBehavior.Inherit)]
+        [Saved]
+        public bool LineDashRounded
+        {
+            get => _lineDashRounded;
+            set => StoreIfChanged(ref _lineDashRounded, value, nameof(LineDashRounded));
         }
 
         [DisplayName("Line Color")]
@@ -146,11 +189,23 @@
             }
             set
             {
-                if (!object.Equals(value, _lineColor))
-                {
-                    _lineColor = value;
-                    NotifyChange(nameof(LineColor));
-                }
+                StoreIfChanged(ref _lineColor, value, nameof(LineColor));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the ellipse-only setters: stores the value and reports the property
+        /// through NotifyChange, but only when the value differs from the stored one.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            // object.Equals compares by value, for colours as well as for boxed numbers: changing
+            // LineWidth from 2 to 2 does nothing, while changing it from 2 to 3 stores 3 and
+            // calls NotifyChange once.
+            if (!object.Equals(value, storage))
+            {
+                storage = value;
+                NotifyChange(propertyName);
             }
         }
     }
